On the sales-close detail screen, the payment list can only be moved one step at a time with its up and down buttons, so reaching the end of a long list before closing takes many presses. Please let the cashier move faster. Holding Shift while pressing either button should move about a page, keeping one step of the previous view on screen. Page Up, Page Down, Home and End should work on the payment list while focus is on this screen, unless another element already uses the key. A plain button press must move exactly as it does today.

The payment list has two handlers behind its scroll buttons, ClosePaymentSaleList_ScrollUp and ClosePaymentSaleList_ScrollDown. Each looks up the ScrollViewer inside lbClosePaymentSaleList and sets the vertical offset to the current value minus or plus 1. That fixed 1 is the whole vocabulary of movement these handlers offer. For a short list it is fine, but the effort grows directly with the number of payments.

Take a list with an extent of 20 and a viewport of 5, so the largest reachable offset is 15. From offset 3, a press on the down button gives 4, and going from the top to the bottom takes fifteen presses. The cashier is checking payments before closing the sale, which is exactly when a slow list invites skipping the rest. What I want is a larger step and a direct jump to either end, without disturbing the single step that people already know.

For the buttons I choose Shift as the way to ask for the larger step. Both handlers keep their names and signatures, so whatever markup binds to them keeps working, and no new button has to be placed on the screen. Without Shift the amount is still 1, now held in a constant called PaymentScrollStep. I test for Shift with a mask rather than an equality, so Shift together with another modifier still counts as a page request.

A page is the viewport height less one step, and never smaller than one step. With the same list at offset 3 the page is 4, so Shift with the down button goes to 7 instead of 4. The rows at offsets 3 to 7 were on screen before and those at 7 to 11 are on screen after, so one row is shared and the reader keeps their place. ScrollViewer has its own PageDown method, but it moves by the full viewport and leaves no shared row, so I compute the distance here.

The lower bound matters when the list is squeezed. With a viewport of 1, the viewport less one step is 0, and a page request would go nowhere. Math.Max lifts that to 1, so Shift then behaves like a plain press. Math needs the System namespace, which is the only import this brings in. The overlap is measured in the same offset units as the existing step. If the list scrolls by item, which is probably the case since the present step is 1, that means one row.

Overshoot needs no extra arithmetic. At offset 3, Shift with the up button asks for -1, and ScrollToVerticalOffset settles on 0. Going down by pages from the top of the example list gives 4, 8, 12 and then a request for 16, which settles on 15. So four presses replace fifteen. The present code already leans on that clamping when a single step is requested at an end, so I keep relying on it instead of adding a second bounds check beside it.

For the keyboard I subscribe to KeyDown on the control itself in the constructor, next to the Loaded subscription. KeyDown bubbles, and a handler attached this way is not called once an element further in has marked the event handled. That is the behaviour I want: a text box that uses Home to move its caret, or a list that uses Page Down for its own selection, keeps the key. PreviewKeyDown would reach this control first and take those keys away, so I reject it even though it would fire more often.

The key handler reacts only when no modifier is held. Ctrl+Home or Shift+End tend to have meanings of their own, and nothing in the request needs them. Page Up and Page Down use the same page size as the Shift presses, so both routes move equally far. Home and End call ScrollToTop and ScrollToBottom, which change only the vertical position. In the example list, End goes from offset 3 straight to 15 and Home returns to 0.

Two situations must leave the key alone. The ScrollViewer is null until the list's template has been applied, and the existing handlers already treat that as nothing to do. The other is a list that fits entirely, where ScrollableHeight is 0. In both cases the handler returns before setting Handled, so the key continues to whatever is outside this control. Any key other than the four also returns untouched from the default branch. Only a key that is one of ours, on a list that can scroll, is consumed.

The lookup would now be needed in three places, so I move it into one small method, GetPaymentScrollViewer, together with the remark about the template. The comment in the up handler that says it moves by one unit stops being true, so I reword it while keeping the part about ScrollChanged refreshing the flags. That remark still holds: every new route ends in the same ScrollViewer, so the arrows follow a page or a jump in the way they follow a single step. The header comment gains a sentence on the keys as well.

There is one limit to accept. Key events reach this control only while keyboard focus is somewhere inside it. After a press on one of the scroll buttons that is probably so, but the screen does not pull focus to itself when it loads. I leave it that way, because grabbing focus on load could interfere with the money entry, and the buttons with Shift do not depend on focus.

Tests should pin the plain press first: from offset 3 the buttons give 2 and 4. Then, with extent 20 and viewport 5, Shift gives 0 and 7, Page Down gives 7, End gives 15 and Home gives 0. A viewport of 1 should still move by one with Shift. For a list that fits, Page Down should leave the event unhandled, and an event already handled by an inner element should not move the payment list at all.

@@ -5,11 +5,14 @@
  * order. When the POS is loaded and the auto-close flag is set, loading this control runs the
  * close by itself and switches to the main page. Most handlers fetch the CloseSaleViewModel from
  * DataContext again rather than relying on the cached field.
+ * The payment list moves by one step with its buttons and by a page when Shift is held. Page Up,
+ * Page Down, Home and End move it too, unless an element inside the control has used the key.
  */
 using Veldevel.Common;
 using Veldevel.Database;
 using Veldevel.Database.Model;
 using Veldevel.ServerAPI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +56,11 @@
                 OnPropertyChanged("PaymentCanScrollUp");
             }
         }
+        /// <summary>
+        /// Vertical offset of one button press. A page move also leaves this much of the previous
+        /// view on screen.
+        /// </summary>
+        private const double PaymentScrollStep = 1;
         /// <summary>
         /// The flags are derived from the scroll geometry. No scrollable height clears both flags.
         /// An offset of 0 allows only down. Otherwise up is allowed, and down is allowed while the
@@ -89,24 +97,43 @@
             }       
         }
 
+        private ScrollViewer GetPaymentScrollViewer()
+        {
+            // The ScrollViewer is searched for inside the list's visual tree, so it is null until
+            // the template has been applied. Callers do nothing in that case.
+            return ViewHelper.GetDescendantByType(lbClosePaymentSaleList, typeof(ScrollViewer)) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// A page is the viewport less one step, but never less than one step.
+        /// </summary>
+        private double GetPaymentPageSize(ScrollViewer scrollViewer)
+        {
+            return Math.Max(PaymentScrollStep, scrollViewer.ViewportHeight - PaymentScrollStep);
+        }
+
+        private double GetPaymentButtonAmount(ScrollViewer scrollViewer)
+        {
+            bool byPage = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return byPage ? GetPaymentPageSize(scrollViewer) : PaymentScrollStep;
+        }
+
         private void ClosePaymentSaleList_ScrollUp(object sender, RoutedEventArgs e)
         {
-            // The ScrollViewer is searched for inside the list's visual tree, so it is null until
-            // the template has been applied. That case does nothing.
-            ScrollViewer scrollViewer = ViewHelper.GetDescendantByType(lbClosePaymentSaleList, typeof(ScrollViewer)) as ScrollViewer;
+            ScrollViewer scrollViewer = GetPaymentScrollViewer();
             if (scrollViewer != null)
             {
-                // Moves by one unit of vertical offset. The change raises ScrollChanged, which
-                // refreshes the flags.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 1);
+                // Moves by one step, or by a page while Shift is held. The change raises
+                // ScrollChanged, which refreshes the flags.
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - GetPaymentButtonAmount(scrollViewer));
             }
         }
         private void ClosePaymentSaleList_ScrollDown(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollViewer = ViewHelper.GetDescendantByType(lbClosePaymentSaleList, typeof(ScrollViewer)) as ScrollViewer;
+            ScrollViewer scrollViewer = GetPaymentScrollViewer();
             if (scrollViewer != null)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 1);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + GetPaymentButtonAmount(scrollViewer));
             }
         }
 
@@ -114,6 +141,7 @@
         {
             InitializeComponent();
             this.Loaded += UCSaleCloseDetail_Loaded;
+            this.KeyDown += UCSaleCloseDetail_KeyDown;
             PaymentCanScrollDown = false;
             PaymentCanScrollUp = false;
         }
@@ -127,6 +155,40 @@
                 CloseSale_Click(null, null);
                 App.MainViewModel.CurrentPage = new MainPage(Application.Current.MainWindow);
             }
+        }
+
+        private void UCSaleCloseDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A list that cannot scroll leaves the key unhandled.
+            ScrollViewer scrollViewer = GetPaymentScrollViewer();
+            if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - GetPaymentPageSize(scrollViewer));
+                    break;
+                case Key.PageDown:
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + GetPaymentPageSize(scrollViewer));
+                    break;
+                case Key.Home:
+                    scrollViewer.ScrollToTop();
+                    break;
+                case Key.End:
+                    scrollViewer.ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         Veldevel.ViewModel.CloseSaleViewModel viewModel;
